Override selection boxes can only be read or set for one note at a time. Code that adjusts a group of notes therefore makes a separate main-thread call per note. If one note or box in the group turns out to be invalid, the notes handled before it already have new overrides.

We want to read the overrides of a whole set of notes in one operation, and to set or clear them in one operation that changes nothing when an entry is invalid. The result of the read should be usable as input for restoring the overrides later. The existing single-note calls must keep behaving as they do now.

Today `GetOverrideSelectionBox` opens one `Read` block on the main thread for one note, and `SetOverrideSelectionBox` opens one `PermittedWrite` block for one note. Each block resolves the note to its master and touches `Definition.OverridePlaneBox`. That is fine for a single note. For a group, the caller has to loop outside these methods, so every note costs its own trip to the main thread, and nothing ties the writes together.

The missing tie matters more than the number of trips. `NoteGeneral.Unwrap` and `Geometry.BoxUV.Unwrap` take an argument name, so they probably reject bad arguments by throwing. In a caller's loop, that exception arrives after the earlier notes have already been written. Suppose a caller sets boxes on notes A, B and C, and C cannot be unwrapped. With the present lines, the calls for A and B complete and the call for C throws, so A and B keep their new overrides. A caller can only undo this by having read the old values first, again one call at a time.

I add `GetOverrideSelectionBoxes` and `SetOverrideSelectionBoxes`, each of which handles a whole collection inside one block. The write works in two passes. The first pass resolves every master note and unwraps every box into a local list, and the second pass assigns `OverridePlaneBox`. With the same A, B and C, the failure now happens in the first pass and none of the three overrides changes. The guarantee covers invalid entries only. If an assignment itself fails in the second pass, the notes before it stay written unless the `PermittedWrite` block rolls back, and I do not rely on that.

For the shape of the data I prefer pairs of note and box over two parallel lists, because parallel lists would need a rule for unequal lengths. The read returns a `List` of `KeyValuePair<INote, BoxUV?>`, and the write accepts an `ICollection` of the same pairs, so the result of a read can be passed straight back to restore the overrides. I do not require a dictionary, since that would make the result depend on how `INote` wrappers compare for equality. I also take `ICollection` rather than `IEnumerable`: the class derives from `RemoteStatic`, so arguments probably cross a remoting boundary, where a lazy iterator is a poor thing to pass.

A missing override has to survive the round trip. If note A has an override and note B has none, two present calls return A's box and null. The new read returns two entries in input order, A with its box and B with a null value. Passing that list to the write sets A's box and clears B's override, which is the same null convention that the single-note methods follow. An empty collection gives an empty list on reading and assigns nothing on writing.

Occurrences need some thought, because they resolve to a shared master. Reading two occurrences of one master yields two entries with the same box, so restoring them is harmless. If a caller supplies different boxes for two such occurrences, the later entry wins, exactly as two successive single calls would behave. I see no reason to reject that case.

The single-note methods become calls to the new ones with a one-element array, so the conversion of override boxes between the two `BoxUV` types stays in one place per direction. `NoteMethods` goes through `Static.SetOverrideSelectionBox(note, box)`, and that signature stays. Each single call still opens exactly one block, with the same argument names and with the note unwrapped before the box. Exposing the group operations through `NoteMethods` is a separate step. Tests should pin down the order of the entries, a read followed by a restore over a mix of set and missing overrides, and above all that an invalid last entry leaves the first note's override unchanged.

@@ -3,7 +3,8 @@
  * note's computed and override selection boxes on its annotation plane. Every member runs on the
  * main thread, reading in Read blocks and writing in PermittedWrite blocks. Each note argument is
  * unwrapped and resolved to its master note, so passing an occurrence reads or writes the master's
- * data.
+ * data. Override boxes can also be read or written for a whole set of notes in one block. Such a
+ * write unwraps every note and box first, so an invalid entry leaves every override unchanged.
  */
 using System.Collections.Generic;
 using OblaLio.Api.V19.Geometry;
@@ -42,21 +43,46 @@
 		}
 		public BoxUV? GetOverrideSelectionBox(INote note)
 		{
-			return RemoteObject.Result<BoxUV?>(RemoteObject.Access.Read, RemoteObject.UseThread.Main, delegate
+			return GetOverrideSelectionBoxes(new[] { note })[0].Value;
+		}
+		public List<KeyValuePair<INote, BoxUV?>> GetOverrideSelectionBoxes(ICollection<INote> notes)
+		{
+			return RemoteObject.Result<List<KeyValuePair<INote, BoxUV?>>>(RemoteObject.Access.Read, RemoteObject.UseThread.Main, delegate
 			{
-				global::OblaLio.Geometry.BoxUV? overridePlaneBox = Occurrence.GetMaster<Annotations.INote>(NoteGeneral.Unwrap("note", note)).Definition.OverridePlaneBox;
-				// A missing override stays null in both directions: here a box without a value
-				// returns default, which is null, and the setter below clears the override when
-				// box is null.
-				BoxUV? nullable = (overridePlaneBox.HasValue ? new BoxUV?(Geometry.BoxUV.Wrap(overridePlaneBox.GetValueOrDefault())) : default);
-				return nullable;
+				List<KeyValuePair<INote, BoxUV?>> boxes = new List<KeyValuePair<INote, BoxUV?>>(notes.Count);
+				foreach (INote note in notes)
+				{
+					global::OblaLio.Geometry.BoxUV? overridePlaneBox = Occurrence.GetMaster<Annotations.INote>(NoteGeneral.Unwrap("note", note)).Definition.OverridePlaneBox;
+					// A missing override stays null in both directions: here a box without a value
+					// gives default, which is null, and the setters below clear the override when
+					// box is null.
+					BoxUV? nullable = (overridePlaneBox.HasValue ? new BoxUV?(Geometry.BoxUV.Wrap(overridePlaneBox.GetValueOrDefault())) : default);
+					boxes.Add(new KeyValuePair<INote, BoxUV?>(note, nullable));
+				}
+				return boxes;
 			});
 		}
 		public void SetOverrideSelectionBox(INote note, BoxUV? box)
 		{
+			SetOverrideSelectionBoxes(new[] { new KeyValuePair<INote, BoxUV?>(note, box) });
+		}
+		public void SetOverrideSelectionBoxes(ICollection<KeyValuePair<INote, BoxUV?>> boxes)
+		{
 			RemoteObject.Execute(RemoteObject.Access.PermittedWrite, RemoteObject.UseThread.Main, delegate
 			{
-				Occurrence.GetMaster<Annotations.INote>(NoteGeneral.Unwrap("note", note)).Definition.OverridePlaneBox = box == null ? null : new global::OblaLio.Geometry.BoxUV?(Geometry.BoxUV.Unwrap("box", box.Value));
+				// Unwrap everything before the first write, so an invalid entry changes no note.
+				var overrides = new List<KeyValuePair<Annotations.INote, global::OblaLio.Geometry.BoxUV?>>(boxes.Count);
+				foreach (KeyValuePair<INote, BoxUV?> entry in boxes)
+				{
+					Annotations.INote master = Occurrence.GetMaster<Annotations.INote>(NoteGeneral.Unwrap("note", entry.Key));
+					BoxUV? box = entry.Value;
+					global::OblaLio.Geometry.BoxUV? planeBox = box == null ? null : new global::OblaLio.Geometry.BoxUV?(Geometry.BoxUV.Unwrap("box", box.Value));
+					overrides.Add(new KeyValuePair<Annotations.INote, global::OblaLio.Geometry.BoxUV?>(master, planeBox));
+				}
+				foreach (var masterOverride in overrides)
+				{
+					masterOverride.Key.Definition.OverridePlaneBox = masterOverride.Value;
+				}
 			});
 		}
 	}
